When the Remote Desktop control reconnects on its own after a network drop, the connecting, connected and login-complete events reach subscribers as empty EventArgs. These look exactly like the events of a connection the host started. The attempt count and disconnect reason exist only in the auto-reconnecting event, so handlers that reset their UI or set up channels again on logon cannot tell a reconnect from a fresh session. These three events should say whether they belong to an automatic reconnect, and after how many attempts and for what reason. Existing handlers must keep working unchanged.

The multicaster is the COM sink for the control's IMsTscAxEvents interface. Every callback builds an event-args object and hands it to the matching Raise method on the parent, with the parent as sender. For OnConnecting, OnConnected and OnLoginComplete the control supplies no arguments, so each builds a fresh System.EventArgs. The comment in OnConnecting says this outright. The object keeps no state besides the parent reference, and the header comment says that too.

OnAutoReconnecting is the one place where the control says a connection is being re-established. It forwards disconnectReason and attemptCount to subscribers of that event and returns the parent's answer. Once that callback returns, the information is gone. If the reconnect succeeds, the control probably fires the connection and logon callbacks again. Their handlers get the same empty EventArgs they would get for a brand-new session. A handler on login complete that clears state, re-sends data over a virtual channel or shows a "connected" notice cannot tell the two cases apart. Today it can only do so by subscribing to the auto-reconnecting event as well and keeping its own flag. That flag then has to be cleared at the right moment on every path: a successful logon, a final disconnect, and a stop decision that leads to a disconnect.

The sink is the natural home for that bookkeeping. It is the one object that sees every callback in the order the control delivers them. I first thought of putting read-only properties on the multicaster itself. The parent creates it inline, as the argument to ConnectSink, and probably keeps no reference, so nobody could read those properties. Adding new Raise overloads or new event signatures on the parent is out as well. That would mean changing the wrapper class and every subscriber's delegate type.

The parent's Raise methods for these three events are called today with a System.EventArgs, so their parameter is EventArgs or something more general. A subclass of EventArgs therefore goes through unchanged. Handlers written against the existing delegate still compile and run, because they see an EventArgs. Handlers that want the new information cast e to the new args type and read whether this is a reconnect, the latest attempt count and the latest disconnect reason. The args type lives beside the multicaster in the same namespace as a small immutable class. It has a constructor and three get-only properties, in the same plain style as the rest of the file.

The state itself is three fields: a reconnecting flag, the latest attempt count and the latest disconnect reason. OnAutoReconnecting sets all three before it raises its own event. Each attempt therefore overwrites the count and the reason with the newest values, and the count is the number the control itself reports. I take the most recent reason rather than the first one, because that is what the control just passed and what a handler choosing to continue most likely looked at.

The cycle has to end somewhere, or every later connection would be reported as a reconnect. It ends when logon completes, because the reconnect has succeeded, and when OnDisconnected arrives, because the session is over for good. That covers the case where a handler answers the auto-reconnecting event with a stop: the control probably follows with a disconnect, which clears the state. A small private helper resets the three fields, and another builds the args snapshot from the current values. Both go right after the constructor, so the connection callbacks stay as short as they are now.

Order inside OnLoginComplete matters. The snapshot must be taken before the cycle is cleared, so the login-complete handler itself still sees IsReconnect as true. The reset must then happen before the parent's Raise call, not after it. If a handler throws, the exception unwinds back into the control. I do not want the sink left believing a reconnect is still in progress when the logon has in fact completed. OnDisconnected follows the same rule: build its existing args, end the cycle, then raise. Its args type and what it carries stay exactly as they are. Only the internal state changes.

Take an example. The network drops, and the control calls OnAutoReconnecting with a disconnectReason of 7 and an attemptCount of 1, then again with 7 and 2. Each time the handler answers to continue, and then the connection comes back. Under the present lines, OnConnected and OnLoginComplete hand their subscribers a bare EventArgs with nothing in it. Under the new lines, both receive the new args with IsReconnect true, ReconnectAttempts 2 and DisconnectReason 7. After login complete the cycle is cleared. If the user later disconnects and the host calls Connect again, OnConnecting reports IsReconnect false with 0 attempts and reason 0.

A second example covers a failed cycle. The control calls OnAutoReconnecting with 7 and 1, the handler returns stop, and OnDisconnected follows. Today nothing differs anywhere. With the change, OnDisconnected clears the state, so the next host-started connection is correctly reported as fresh and not as a reconnect after one attempt.

One edge case is deliberate. If a handler answers the auto-reconnecting event by asking the host to handle the reconnect, and the host then calls Connect itself, the following connection callbacks report IsReconnect true. I think that is right. The connection is still the recovery of the dropped session, and the attempt count and reason are exactly what such a handler wants. Another edge case is OnConnecting arriving mid-cycle, if the control fires it during an automatic reconnect. It simply reports the current cycle, which is also correct.

The other parameterless callbacks, such as the full-screen, idle-timeout and authentication-warning ones, keep passing a plain EventArgs. The reconnect state has nothing to say about them. The comment in OnConnecting that claims every parameterless callback gets an empty EventArgs becomes false, so I rewrite it to explain the new args and note that the rest still pass empty ones. The header comment's claims about plain EventArgs and about the parent reference being the only state need the same correction. The OnAutoReconnecting summary gains a sentence saying it records the cycle.

For callers, one difference is visible: e for these three events is now a derived type rather than exactly System.EventArgs. Only code that compares the runtime type to typeof(System.EventArgs) would notice, and that would be an odd thing for a handler to do. The construction of the multicaster from the parent is unchanged, with the same single-argument constructor. The COM interface methods keep their signatures and return values. The answers from OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting still go back to the control untouched.

COM delivers these callbacks on the control's apartment thread, so the plain fields need no locking. A test should drive the sink's methods directly in sequence. A fresh OnConnecting should give IsReconnect false. Two auto-reconnecting calls followed by OnConnected should give true, 2 and the last reason. OnLoginComplete should still report true, and the next OnConnecting should report false with zeros. An auto-reconnecting call followed by OnDisconnected and then OnConnecting should report false. The test should also check that the object passed on is still assignable to System.EventArgs.

@@ -2,10 +2,13 @@
  * Implements the Remote Desktop control's IMsTscAxEvents COM event interface and forwards each
  * callback to the AxMsRdpClient5NotSafeForScripting wrapper given at construction. Each method
  * packs the callback's arguments into an event-args object, or a plain EventArgs when there are
- * none. It then calls the matching Raise method on the parent, passing the parent as sender, so
- * subscribers see the wrapper rather than this object. Where the interface expects a reply, the
- * value returned by the parent's Raise call goes straight back to the caller. The parent reference
- * is the only state, and every method dereferences it.
+ * none. The connecting, connected and login-complete callbacks are the exception: they pass an
+ * AxMsRdpClientConnectionEventArgs that says whether the connection belongs to an automatic
+ * reconnect. Each method then calls the matching Raise method on the parent, passing the parent as
+ * sender, so subscribers see the wrapper rather than this object. Where the interface expects a
+ * reply, the value returned by the parent's Raise call goes straight back to the caller. Besides
+ * the parent reference, the only state is the current automatic reconnect cycle, and every method
+ * dereferences the parent.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +33,25 @@
                 AxMsRdpClient5NotSafeForScripting parent;
 
                 /// <summary>
+                /// Set by OnAutoReconnecting and cleared when the session either completes its
+                /// logon or disconnects. While set, the connection callbacks that follow belong to
+                /// an automatic reconnect rather than to a connection the host started.
+                /// </summary>
+                bool reconnecting;
+
+                /// <summary>
+                /// The attemptCount of the most recent OnAutoReconnecting callback in the current
+                /// reconnect cycle, or 0 when no cycle is running.
+                /// </summary>
+                int reconnectAttempts;
+
+                /// <summary>
+                /// The disconnectReason of the most recent OnAutoReconnecting callback in the
+                /// current reconnect cycle, or 0 when no cycle is running.
+                /// </summary>
+                int reconnectReason;
+
+                /// <summary>
                 /// Does not subscribe to anything itself. Wiring this instance to the control's
                 /// event source is left to the code that constructs it.
                 /// </summary>
@@ -38,26 +60,53 @@
                         this.parent = parent;
                 }
 
+                /// <summary>
+                /// Snapshots the reconnect state for one connection callback, so its handlers see
+                /// the values as they were when the callback arrived.
+                /// </summary>
+                AxMsRdpClientConnectionEventArgs CreateConnectionEventArgs()
+                {
+                        return new AxMsRdpClientConnectionEventArgs(reconnecting, reconnectAttempts, reconnectReason);
+                }
+
+                /// <summary>
+                /// Ends the current reconnect cycle, if any, so the next connection is reported as
+                /// one the host started.
+                /// </summary>
+                void EndReconnectCycle()
+                {
+                        reconnecting = false;
+                        reconnectAttempts = 0;
+                        reconnectReason = 0;
+                }
+
                 //IMsTscAxEvents_OnConnectingEventHandler
                 public virtual void OnConnecting()
                 {
-                    // This event has no payload, so a fresh empty EventArgs is passed. The same
-                    // pattern repeats for every parameterless callback below.
-                    System.EventArgs e = new System.EventArgs();
+                    // The control supplies no payload here, but handlers get an
+                    // AxMsRdpClientConnectionEventArgs describing any automatic reconnect in
+                    // progress. It is still an EventArgs, so handlers that ignore the extra data
+                    // keep working. The connected and login-complete callbacks do the same; the
+                    // other parameterless callbacks below pass a fresh empty EventArgs.
+                    AxMsRdpClientConnectionEventArgs e = CreateConnectionEventArgs();
                     parent.RaiseOnConnecting(parent, e);
                 }
 
                 //IMsTscAxEvents_OnConnectedEventHandler
                 public virtual void OnConnected()
                 {
-                    System.EventArgs e = new System.EventArgs();
+                    AxMsRdpClientConnectionEventArgs e = CreateConnectionEventArgs();
                     parent.RaiseOnConnected(parent, e);
                 }
 
                 //IMsTscAxEvents_OnLoginCompleteEventHandler
                 public virtual void OnLoginComplete()
                 {
-                    System.EventArgs e = new System.EventArgs();
+                    // The snapshot is taken first, so these handlers still see the reconnect that
+                    // just succeeded. The cycle ends before raising, so a throwing handler cannot
+                    // leave it open.
+                    AxMsRdpClientConnectionEventArgs e = CreateConnectionEventArgs();
+                    EndReconnectCycle();
                     parent.RaiseOnLoginComplete(parent, e);
                 }
 
@@ -65,8 +114,10 @@
                 public virtual void OnDisconnected(int discReason)
                 {
                     // The disconnect reason code is passed through unchanged, so handlers get the
-                    // raw integer that the control reported.
+                    // raw integer that the control reported. A disconnect also ends any reconnect
+                    // cycle, including one a handler chose to stop.
                     IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
+                    EndReconnectCycle();
                     parent.RaiseOnDisconnected(parent, e);
                 }
 
@@ -175,10 +226,15 @@
                 /// Unlike the other callbacks, this one returns an AutoReconnectContinueState
                 /// chosen by the parent. Both the disconnect reason and the attempt count are
                 /// forwarded, so a handler can base its choice on how many attempts have been made,
-                /// for example stopping once attemptCount reaches 3.
+                /// for example stopping once attemptCount reaches 3. Both values are also recorded
+                /// as the current reconnect cycle, which the connection callbacks that follow
+                /// report to their handlers.
                 /// </summary>
                 public virtual MSTSCLib.AutoReconnectContinueState OnAutoReconnecting(int disconnectReason, int attemptCount)
                 {
+                        reconnecting = true;
+                        reconnectAttempts = attemptCount;
+                        reconnectReason = disconnectReason;
                         IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
                         var result = parent.RaiseOnAutoReconnecting(parent, e);
                         return result;
@@ -253,4 +309,50 @@
                 }
 
         }
+
+        /// <summary>
+        /// Event data for the connecting, connected and login-complete events. Handlers receive
+        /// it through their System.EventArgs parameter and can cast to this type to learn whether
+        /// the connection belongs to an automatic reconnect started by the control.
+        /// </summary>
+        public class AxMsRdpClientConnectionEventArgs : System.EventArgs
+        {
+                bool isReconnect;
+                int reconnectAttempts;
+                int disconnectReason;
+
+                public AxMsRdpClientConnectionEventArgs(bool isReconnect, int reconnectAttempts, int disconnectReason)
+                {
+                        this.isReconnect = isReconnect;
+                        this.reconnectAttempts = reconnectAttempts;
+                        this.disconnectReason = disconnectReason;
+                }
+
+                /// <summary>
+                /// True when an auto-reconnect callback arrived earlier and neither a completed
+                /// logon nor a disconnect has ended that reconnect cycle since.
+                /// </summary>
+                public bool IsReconnect
+                {
+                        get { return isReconnect; }
+                }
+
+                /// <summary>
+                /// The attemptCount of the latest auto-reconnect callback in the cycle, or 0 when
+                /// IsReconnect is false.
+                /// </summary>
+                public int ReconnectAttempts
+                {
+                        get { return reconnectAttempts; }
+                }
+
+                /// <summary>
+                /// The disconnectReason of the latest auto-reconnect callback in the cycle, or 0
+                /// when IsReconnect is false.
+                /// </summary>
+                public int DisconnectReason
+                {
+                        get { return disconnectReason; }
+                }
+        }
 }
